The point preview toolbar lets users pick a symbol with one click, but the size can only be changed by opening the slider behind the size button. Switching between a few common sizes is slow, and the same value is hard to hit twice for regular and selected points. Please offer the fixed sizes 2, 4, 8 and 16 pixels as one-click choices beside the size button. They should follow the size override like the button does, and the choice equal to the displayed size should be highlighted, however that size got there. The slider must stay for other sizes.

The toolbar edits three things about a point: colour, size and symbol. Symbols are direct, because each one has its own option and a single press changes it. Size has only `_radius`, a button that shows a number, and its value arrives through a callback that receives `st` with a "{0}px" label. Every size change therefore means opening that form and settling on a value, even when the user only wants to go from a small point to a noticeably larger one.

The need is sharper because the control exists twice in the semblance form, once for regular points and once for selected points. Matching sizes between the two, or returning to an earlier one, depends on landing on the same number again. A short row of fixed sizes makes those values repeatable.

I choose 2, 4, 8 and 16. Each is double the one before, so neighbouring choices are easy to tell apart, and all are whole numbers that a number icon can show plainly. They live as constants beside the remembered fields, so the icon, the tooltip, the reported value and the highlight all come from one place.

There are two ways to build them. Plain push buttons would be simplest, but then the row holds five numbers and nothing says which one matches the current size. The symbol group already answers that with `PushOption`, where one option is pressed. I follow that pattern, so the choices both set the size and show whether it is one of the fixed ones.

That pattern carries a detail I have to copy. The size toggle is named with "Size", "Size", the same pair the size button uses. The toggle is itself a `PushOption`, since `LoadNew` fetches it as one. If the last name groups options that exclude each other, as it probably does, pressing a fixed size would release the override toggle. The symbol toggle avoids this with "SymbolToggle" and an extra "Symbol" argument, so I give the size toggle "SizeToggle" and "Size" in the same way. Its first name stays "Override Size", so the lookup in `LoadNew` keeps working.

The highlight is the part that can go wrong. The displayed size changes in several ways: the slider callback, switching the override on, loading a semblance, and the three methods that fill a disabled group from a fallback. Each of them writes the number on `_radius` directly. If only the new options updated the highlight, loading a size of 4 after pressing 16 would leave 16 pressed beside a button reading 4.

So I route the direct writes through one small method, `ShowRadius`, which sets the number and then refreshes the options. The refresh reads the number back from the button with `Defaults.GetNumber` instead of taking the value it was handed. That way the highlight describes what is displayed. It also suits the toggle handler, where `Defaults.Reinstate` decides what ends up on the button and I only need to refresh afterwards.

Take a semblance with a size of 4 and its override on. Today the button shows 4 and that is all. With the change the button still shows 4 and the option for 4 starts pressed. Pressing 16 stores 16 in `_internalRadius`, puts 16 on the button, moves the highlight and raises one change. Listeners receive a radius of 16, exactly as they would after choosing 16 on the slider.

Now take a slider value of 7. Today the callback stores 7, shows 7 and reports. The new callback does the same, and the refresh finds no constant equal to 7, so no fixed size is pressed. Moving on to 8 presses the option for 8. Exact float comparison is safe here because 2, 4, 8 and 16 are represented exactly. A missing number that reads back as NaN equals none of them, so nothing is highlighted.

Refreshing the options must not look like user input. `SetState` can call back into the handler, and a refresh that reported would raise extra changes while a semblance is being loaded. `UpdateRadiusStates` therefore turns on `IgnoreEvents` for its duration and puts the previous value back, the way `UpdateSymbolStates` does. A caller that was already silenced stays silenced, and `Target_RadiusChanged` returns at once while the flag is set.

The handler acts only on a press. When one option is chosen, another may be released and report false, and treating that as a change would report twice. Acting on the press alone keeps one click to one change, as it is with symbols.

The inheriting methods need care about what they may touch. `EnsureMinimum`, `InheritSettingsSoft` and `InheritSettingsHard` write to the size button only when the group is disabled, and I keep those conditions. With a fallback size of 8 and the override off, the button shows 8 today; now the option for 8 is highlighted too, while `_internalRadius` is left alone. If 4 was remembered, switching the override on reinstates that value on the button, and the refresh that follows moves the highlight to whatever it then reads.

The options start with the same enabled state as the size button, namely `semblance.UseRadius`. After that they should follow the toggle through the shared "Size" name, as the symbol options appear to do through theirs. This is worth confirming in the running form. So is the width, since four more elements with limits of 26 make the bar longer and the form's layout has to leave room for them.

A test should build the control with a size of 4 and check that only the matching option is pressed, then load 7 and see none pressed, then load 16 and see the last one pressed, with no `SemblanceChanged` raised by either load. It should press 8 with the override on and expect exactly one event carrying a radius of 8. Finally it should check that pressing a fixed size leaves the override switched on, because that is what the renamed toggle slot protects.

@@ -42,6 +42,20 @@
     Symbol  _internalSymbol;
 
     /// <summary>
+    /// Fixed sizes (in pixels) offered next to the size button. They are whole numbers, so they can
+    /// be compared exactly with the size on display.
+    /// </summary>
+    const float RadiusSmall  = 2f;
+    const float RadiusMedium = 4f;
+    const float RadiusLarge  = 8f;
+    const float RadiusHuge   = 16f;
+
+    internal PushOption  _radiusSmall;
+    internal PushOption  _radiusMedium;
+    internal PushOption  _radiusLarge;
+    internal PushOption  _radiusHuge;
+
+    /// <summary>
     /// With no semblance, defaults are picked by the selected flag and every override flag is
     /// false, so all three groups start disabled but still hold sensible values to show.
     /// </summary>
@@ -97,11 +111,16 @@
 
     void AddRadiusElements(PointSemblance semblance)
     {
-      var overr = Bar.AddToggle(new Nomen("Override Size", OverrideSizeTooltip, "Size", "Size"), semblance.UseRadius);
+      // The toggle has its own slot name, like the symbol toggle, so that it is not grouped with
+      // the fixed size options.
+      var overr = Bar.AddToggle(new Nomen("Override Size", OverrideSizeTooltip, "Size", "SizeToggle"), semblance.UseRadius, "Size");
       overr.StateChanged += (_, state) =>
       {
         if (state)
+        {
           Defaults.Reinstate(_radius, _internalRadius);
+          UpdateRadiusStates();
+        }
       };
       overr.StateChanged += (_, __) => OnSemblanceChanged();
 
@@ -122,12 +141,33 @@
                                "{0}px", null, limit, st =>
         {
           _internalRadius = (float) st;
-          Defaults.SetNumber(_radius, (float) st);
+          ShowRadius((float) st);
           Invalidate();
           OnSemblanceChanged();
         });
       });
       _radius.Enabled   = semblance.UseRadius;
+
+      // At most one fixed size starts pressed; any other size still goes through the slider and
+      // leaves all of them released.
+      bool radiusSmall  = semblance.Radius == RadiusSmall;
+      bool radiusMedium = semblance.Radius == RadiusMedium;
+      bool radiusLarge  = semblance.Radius == RadiusLarge;
+      bool radiusHuge   = semblance.Radius == RadiusHuge;
+
+      _radiusSmall      = Bar.AddPushOption(Defaults.NumberIcon(RadiusSmall),  new Nomen("Small",  FixedSizeTooltip + RadiusSmall  + " pixels.", "Size", "Size"), radiusSmall,  (s) => Target_RadiusChanged(s, RadiusSmall));
+      _radiusMedium     = Bar.AddPushOption(Defaults.NumberIcon(RadiusMedium), new Nomen("Medium", FixedSizeTooltip + RadiusMedium + " pixels.", "Size", "Size"), radiusMedium, (s) => Target_RadiusChanged(s, RadiusMedium));
+      _radiusLarge      = Bar.AddPushOption(Defaults.NumberIcon(RadiusLarge),  new Nomen("Large",  FixedSizeTooltip + RadiusLarge  + " pixels.", "Size", "Size"), radiusLarge,  (s) => Target_RadiusChanged(s, RadiusLarge));
+      _radiusHuge       = Bar.AddPushOption(Defaults.NumberIcon(RadiusHuge),   new Nomen("Huge",   FixedSizeTooltip + RadiusHuge   + " pixels.", "Size", "Size"), radiusHuge,   (s) => Target_RadiusChanged(s, RadiusHuge));
+      _radiusSmall     .SetSizeLimits(26, 26);
+      _radiusMedium    .SetSizeLimits(26, 26);
+      _radiusLarge     .SetSizeLimits(26, 26);
+      _radiusHuge      .SetSizeLimits(26, 26);
+      // The fixed sizes share the enabled state of the size button.
+      _radiusSmall .Enabled = semblance.UseRadius;
+      _radiusMedium.Enabled = semblance.UseRadius;
+      _radiusLarge .Enabled = semblance.UseRadius;
+      _radiusHuge  .Enabled = semblance.UseRadius;
     }
 
     void AddSymbolElements(PointSemblance semblance)
@@ -202,7 +242,7 @@
       _internalRadius = semblance.Radius;
       _internalSymbol = semblance.Symbol;
       Defaults.SetColour(_colour, _internalColour);
-      Defaults.SetNumber(_radius, _internalRadius);
+      ShowRadius(_internalRadius);
       // UpdateSymbolStates silences events itself, so this call needs no outer IgnoreEvents.
       UpdateSymbolStates(_internalSymbol);
 
@@ -258,6 +298,19 @@
           return "Set the display size (in pixels) for regular points.";
       }
     }
+    /// <summary>
+    /// Incomplete sentence; each fixed size option appends its own number of pixels.
+    /// </summary>
+    string FixedSizeTooltip
+    {
+      get
+      {
+        if (Selected)
+          return "Draw selected points with a size of ";
+        else
+          return "Draw regular points with a size of ";
+      }
+    }
     string OverrideSymbolTooltip
     {
       get
@@ -290,7 +343,7 @@
     public void EnsureMinimum(PointSemblance fallback)
     {
       if (!_colour      .Enabled) _colour       .Colour = fallback.Colour;
-      if (!_radius      .Enabled) Defaults.SetNumber(_radius, fallback.Radius);
+      if (!_radius      .Enabled) ShowRadius(fallback.Radius);
       if (!_symbolCross .Enabled) UpdateSymbolStates(fallback.Symbol);
 
       Invalidate();
@@ -303,7 +356,7 @@
     public void InheritSettingsSoft(PointSemblanceControl fallback)
     {
       if (!_colour        .Enabled) _colour       .Colour = fallback._colour.OffColour;
-      if (!_radius        .Enabled) Defaults.SetNumber(_radius, Defaults.GetNumber(fallback._radius));
+      if (!_radius        .Enabled) ShowRadius(Defaults.GetNumber(fallback._radius));
       if (!_symbolCross   .Enabled) UpdateSymbolStates(fallback.ImpliedSemblance.Symbol);
 
       Invalidate();
@@ -317,7 +370,7 @@
     public void InheritSettingsHard(params PointSemblanceControl[] fallbacks)
     {
       if (!_colour .Enabled) foreach (var fallback in fallbacks) if (fallback._colour.Enabled)        { _colour.Colour = fallback._colour.OffColour;            break; }
-      if (!_radius .Enabled) foreach (var fallback in fallbacks) if (fallback._radius.Enabled)        { Defaults.SetNumber(_radius, Defaults.GetNumber(fallback._radius)); break; }
+      if (!_radius .Enabled) foreach (var fallback in fallbacks) if (fallback._radius.Enabled)        { ShowRadius(Defaults.GetNumber(fallback._radius));       break; }
       if (!_symbolCross.Enabled) foreach (var fallback in fallbacks) if (fallback._symbolCross.Enabled) { UpdateSymbolStates(fallback.ImpliedSemblance.Symbol); break; }
 
 
@@ -340,6 +393,48 @@
       IgnoreEvents = ignore;
     }
 
+    /// <summary>
+    /// Puts a size on the size button and highlights the matching fixed size, if any. The
+    /// remembered radius is left alone.
+    /// </summary>
+    void ShowRadius(float radius)
+    {
+      Defaults.SetNumber(_radius, radius);
+      UpdateRadiusStates();
+    }
+
+    /// <summary>
+    /// Marks only the fixed size equal to the number on the size button as pressed, or none when
+    /// there is no such size. Events are silenced the same way as in UpdateSymbolStates.
+    /// </summary>
+    void UpdateRadiusStates()
+    {
+      // A button showing no number yields NaN, which equals none of the fixed sizes.
+      float radius = Defaults.GetNumber(_radius);
+
+      var ignore = IgnoreEvents;
+      IgnoreEvents = true;
+      _radiusSmall .SetState(radius == RadiusSmall);
+      _radiusMedium.SetState(radius == RadiusMedium);
+      _radiusLarge .SetState(radius == RadiusLarge);
+      _radiusHuge  .SetState(radius == RadiusHuge);
+      IgnoreEvents = ignore;
+    }
+
+    void Target_RadiusChanged(bool state, float value)
+    {
+      if (IgnoreEvents)
+        return;
+      // Only a press is handled, so the option being released does not raise a second change.
+      if (state)
+      {
+        _internalRadius = value;
+        ShowRadius(value);
+        Invalidate();
+        OnSemblanceChanged();
+      }
+    }
+
     void Target_SymbolChanged(bool state, Symbol value)
     {
       if (IgnoreEvents)
